Objects are only removed by a tap when the tap registers as a left mouse press. On a touch screen that press stands for a single finger, so in a game built around tapping falling pieces, a second finger landing while the first is still down does nothing. Two quick taps with different fingers then count as one. Every finger that starts touching the screen over an object should remove it, with the same counting, particle and sound as today. It should be possible to switch back to the old single-press behaviour per object.

Today the tap path in Update checks only Input.GetMouseButtonDown(0). When it is true, it builds a ray from the "Main Camera" through Input.mousePosition and casts it against layer 8 with Physics.Raycast. If the first hit's transform belongs to this gameObject, it reduces the click count, stamps the last click time, spawns mParticle under "Menu", plays the "wood" sound and destroys the object. The off-screen branch runs first and is a separate path. I leave it alone.

The gap comes from what mouse button 0 means on a touch device. Unity turns touches into a simulated mouse, but that mouse follows only the first finger. A press from a second finger, put down while the first is still resting on the glass, never shows up as GetMouseButtonDown(0). The object under that second finger stays. In a tapping game, players often alternate two thumbs or fingers, so taps get lost. The raycast and the removal are correct. Only the source of press positions is too narrow.

I want every press that begins in the frame to be tested against this object. On touch input that means walking Input.touchCount and taking each Input.GetTouch(i) whose phase is TouchPhase.Began. Without touches, the mouse path is kept exactly as it is. I read the mouse only when no fingers are down, not in addition to the touches. The first touch is also reported as mouse button 0, so reading both would test that finger twice. If both tests hit, the count would be reduced twice for one tap.

To do this without copying the raycast and removal code into two branches, I split the current body into two private helpers. IsPressOnMe takes a screen position, finds the main camera, casts the same ray against 1<<8 into the existing hitt field, and returns whether the hit transform is this object's. A missing camera gives false, which matches today's ma != null guard that simply skips the tap. OnTapped does the removal work in the same order as today: ReductionClick, SetLastClickTime, the particle keeping the prefab's own z, the parent set to "Menu", PlaySource("wood",false,1), then destruction. It destroys gameObject directly. The old call destroyed hitt.transform.gameObject, but the condition guarding it already required that to equal gameObject, so the result is the same and the old "check above" comment no longer needs to stand apart from its check.

Each ObjClick instance runs its own Update, so different fingers on different objects are already handled: each object looks through the frame's beginning touches for one that lands on it. Within one object, the loop breaks after the first hit. If two fingers land on the same piece in the same frame, it is counted and destroyed once, not twice. That matches what a single mouse press does today, and ReductionClick is never called twice for one object.

I also add a public bool, mAllTouches, defaulting to true, so a scene can opt back into the single-press behaviour. When it is false, the code falls straight to the GetMouseButtonDown(0) branch, which then behaves exactly as the current lines do. The only caller in the program attaches the component with AddComponent and sets mParticle only, so it compiles unchanged and gets the multi-touch behaviour by default. That is the point of the request. A default of false would leave the bug in place for the one place the component is used.

An example under the present lines: finger A goes down on empty space in some frame and stays there. Ten frames later finger B goes down on a piece. In B's frame, GetMouseButtonDown(0) is false because the simulated mouse follows A, which is already down. The piece stays and the count is not reduced. Under the new lines, in that same frame Input.touchCount is 2. Touch 1 has phase Began, IsPressOnMe(touch 1's position) returns true, OnTapped runs once, and the piece is gone.

A second example, on desktop with no touches: Input.touchCount is 0, so the else-if branch runs. GetMouseButtonDown(0) is true on the click frame, and IsPressOnMe(Input.mousePosition) casts the same ray the old code cast. The outcome, including particle position, sound and count, is identical. With a single finger on a phone, touch 0 begins in the same frame where the old code would have seen the simulated mouse press, at the same position, so single-finger play does not change either.

Some edge cases. Touches with phase Moved, Stationary, Ended or Canceled are ignored, so dragging a finger onto a piece does not remove it. That matches the old behaviour, where only the press frame counted. Touch positions are Vector2 and convert implicitly to the Vector3 that ScreenPointToRay takes, with z of zero, just as Input.mousePosition has. The off-screen check still runs first in each frame, and the existing comment saying an off-screen object is removed even if clicked stays true, because the tap code sits in the else branch as before. The hitt field is still shared and overwritten on each cast, which is harmless because it is read immediately after.

The header comment describes a tap as "a press" but never says what a press is. I extend it to say that a press is a left mouse press or, with the new field on and fingers on the screen, every touch beginning in the frame. I also restate the particle and sound sentence so it still reads correctly. The inline comment about keeping the prefab's z moves with the code into OnTapped.

A test should pin down the following. A Began touch at index 1 over the object removes it and reduces the count exactly once. Two Began touches over the same object in one frame reduce the count once. Moved touches over the object do nothing. With mAllTouches false, a Began touch at index 1 does nothing, while a mouse press over the object still removes it. With no touches, a mouse press off the object leaves it in place.

@@ -2,8 +2,10 @@
  * Removes a tappable object either when it is tapped or when it leaves the screen. Both paths call
  * ReductionClick on the ClickCount object's CountClick and SetLastClickTime on the main camera's
  * GameCheck before destroying it. A tap is a press whose ray from the main camera hits this object
- * first among layer 8 colliders. It also spawns mParticle at this object's x and y under the Menu
- * object and plays the wood sound through the ManData found in Start.
+ * first among layer 8 colliders. A press is a left mouse press or, when mAllTouches is on and
+ * fingers touch the screen, every touch that begins in the frame, so a second finger counts too.
+ * A tap also spawns mParticle at this object's x and y under the Menu object and plays the wood
+ * sound through the ManData found in Start.
  */
 using UnityEngine;
 
@@ -13,12 +15,52 @@
 
 	private RaycastHit hitt = new RaycastHit();
 	public GameObject mParticle;
+	// When true, every touch that begins in a frame is tested, not only the one Unity reports as
+	// the mouse. When false, only Input.GetMouseButtonDown(0) counts as a press.
+	public bool mAllTouches = true;
 
 	// Use this for initialization
 	void Start () {
 
 		GameObject Dat = GameObject.FindGameObjectWithTag("data");
 		MD =(ManData)Dat.GetComponent (typeof(ManData));
+	}
+
+	// Casts a ray from the main camera through the given screen point and reports whether the
+	// first layer 8 collider it hits belongs to this object.
+	bool IsPressOnMe(Vector3 screenPos)
+	{
+		Camera ma = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+
+		if(ma == null)
+		{
+			return false;
+		}
+
+		Ray r = ma.ScreenPointToRay(screenPos);
+
+		Physics.Raycast(r, out hitt, Mathf.Infinity, 1<<8);
+
+		return null != hitt.transform && hitt.transform.gameObject == gameObject;
+	}
+
+	// Counts the tap, shows the particle, plays the sound and removes this object.
+	void OnTapped()
+	{
+		CountClick c = (CountClick)GameObject.Find ("ClickCount").GetComponent (typeof(CountClick));
+		c.ReductionClick();
+
+		GameCheck g = (GameCheck)GameObject.Find ("Main Camera").GetComponent (typeof(GameCheck));
+		g.SetLastClickTime();
+
+		GameObject obj = Instantiate (mParticle) as GameObject;
+		// Keeps the prefab's own z while matching this object's x and y.
+		obj.transform.position = new Vector3 (transform.position.x, transform.position.y, obj.transform.position.z);
+		obj.transform.parent = GameObject.Find("Menu").transform;
+
+		MD.PlaySource("wood",false,1);
+
+		DestroyObject(gameObject);
 	}
 	
 	// Update is called once per frame
@@ -38,34 +80,26 @@
 		}
 		else
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(mAllTouches && Input.touchCount > 0)
 			{
-				Camera ma = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
-				
-				if(ma != null)
+				// Unity also reports the first touch as mouse button 0, so the mouse is not read
+				// while fingers are down; otherwise that touch would be tested twice.
+				for(int i = 0; i < Input.touchCount; i++)
 				{
-					Ray r = ma.ScreenPointToRay(Input.mousePosition);
-					
-					Physics.Raycast(r, out hitt, Mathf.Infinity, 1<<8);
-					
-					if( null != hitt.transform && hitt.transform.gameObject == gameObject )
+					Touch t = Input.GetTouch(i);
+					if(t.phase == TouchPhase.Began && IsPressOnMe(t.position))
 					{
-						CountClick c = (CountClick)GameObject.Find ("ClickCount").GetComponent (typeof(CountClick));
-						c.ReductionClick();
-						
-						GameCheck g = (GameCheck)GameObject.Find ("Main Camera").GetComponent (typeof(GameCheck));
-						g.SetLastClickTime();
-						
-						GameObject obj = Instantiate (mParticle) as GameObject;		
-						// Keeps the prefab's own z while matching this object's x and y.
-						obj.transform.position = new Vector3 (transform.position.x, transform.position.y, obj.transform.position.z);
-						obj.transform.parent = GameObject.Find("Menu").transform;
-
-						MD.PlaySource("wood",false,1);
-
-						// The check above ensures the hit object is this one.
-						DestroyObject(hitt.transform.gameObject);
+						// Several fingers on this object in one frame still count as one tap.
+						OnTapped();
+						break;
 					}
+				}
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				if(IsPressOnMe(Input.mousePosition))
+				{
+					OnTapped();
 				}
 			}
 		}
